Pressing Enter, Escape or a shortcut such as Ctrl+C or Ctrl+A in a navigation text box counts as starting to edit, so navigation keys then act on the text although nothing was changed. Only keystrokes that can alter the text should start editing; typing, Backspace, cut, paste and undo must still do so.

The editing flag decides whether navigation keys belong to the text or to the surrounding navigation, and only the AllowNavigation setter can clear it. HandleKeyPress sets it for every KeyPress without looking at the character. Windows Forms raises KeyPress for control characters too, so Enter arrives as '\r', Escape as '\u001B' and Ctrl+C as '\u0003'. None of these changes the text of a single-line box, which this one probably is, yet each flips the flag and it stays set until a host resets it. Hosts do care about that starting state: the entry list panel and the cost allocation control both set AllowNavigation to false when they create their boxes.

I want the handler to judge the character. Ignoring every control character would be the shortest rule, but it is wrong: Ctrl+V, Ctrl+X and Ctrl+Z arrive as '\u0016', '\u0018' and '\u001A' and do change the text. Listing just Enter and Escape as exceptions would leave copy and select-all misread. So printable characters count, and among control characters only Backspace, paste, cut and undo count. I keep '\b' in that set because Ctrl+H produces it without the Backspace key being pressed.

Take a box with the flag false. Today '\u001B' makes it true, and so does '7'. With the new check '\u001B' leaves it false, while '7' still makes it true, and so does '\u0016'. If the flag is already true, Escape leaves it true, because the handler only ever sets it and never clears it; ending an edit remains the host's decision.

One visible consequence is that Ctrl+A alone no longer starts editing, which fits a flag about changing text. The class comment says what sets the flag, so it has to mention the distinction. A test should pin Enter, Escape, Ctrl+C and Ctrl+A as leaving a false flag alone, and a digit, '\b', paste, cut and undo as setting it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single flag that records whether the user has started editing. That flag decides whether
- * navigation keys act on the text or on the surrounding navigation. Typing, mouse clicks, Delete
- * and Backspace set the flag, and only the AllowNavigation setter can clear it. IsEditingKey
+ * navigation keys act on the text or on the surrounding navigation. Typing, cut, paste, undo, mouse
+ * clicks, Delete and Backspace set the flag; keys such as Enter, Escape or Ctrl+C do not. Only the
+ * AllowNavigation setter can clear it. IsEditingKey
  * reports editing keys only while the control has focus. Turning AllowNavigation from false to
  * true collapses the selection and puts the caret at the end.
  */
@@ -46,11 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Printable characters can change the text; of the control characters only these four can.
+        /// </summary>
+        private static bool CanChangeText(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\b':
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return !char.IsControl(keyChar);
+            }
+        }
+
         private void HandleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                mvIsTextModified = true;
+                if (CanChangeText(e.KeyChar))
+                    mvIsTextModified = true;
             }
             catch (Exception ex)
             {
